Writing firmware can stall for no good reason. Nothing that avrdude prints is read until the process has ended, so a run with a lot of output stops in the middle of flashing, sits there until the 15 second limit and is then killed and reported as failed. Firmware writes should run at the speed of the controller however much the tool prints on either of its output streams, and such runs should succeed. The time limit, the logged text and the results of ordinary runs should stay as they are.

The slow path here is the firmware write itself. StartAvrdude starts the tool, waits for it to exit with a limit of AVRDUDE_TIMEOUT_MS, which is 15000, and only after that wait succeeds does it loop over process.StandardError. Both output streams are redirected in the start info, so everything the tool prints goes into pipes that this process has to empty. During the wait, nobody empties them.

A pipe has a limited capacity, on Windows typically a few kilobytes. As long as the tool's whole output fits, the order does no harm: the text sits in the pipe, the process exits, and the loop picks it up afterwards. Once the output exceeds the capacity, the tool blocks inside its next write. It cannot exit because it is waiting for a reader, and the reader does not begin because it is waiting for the exit. The only way out is the timeout.

That makes it a performance problem with an ugly ending. The time is not spent on flashing but on standing still, and the run then ends in process.Kill and a false result. avrdude reports its progress on stderr, so the volume probably grows with the number of steps and warnings it prints, and the margin is not something this code controls.

Standard output is in a worse position. It is redirected too, yet the present loop after the wait reads StandardError only. If the tool, or a later build of it, writes more than a pipeful to stdout, the same standstill follows. So both streams have to be drained while the process runs; fixing stderr alone would leave half of the cause in place.

There is a second, smaller cost in the loop. It builds standardErrorMessage with += for each line, which copies all text collected so far every time. Take 50 lines of 60 characters: with the plus sign and a two-character line ending each takes 63 characters, the final text is 3,150 characters, and the repeated appends copy about 80,000 characters to get there. That is harmless at this size, but it grows with the square of the line count, and removing the stall is exactly what lets larger outputs through. A StringBuilder belongs to the same change.

My plan is to start one reader per stream directly after process.Start. StartCollecting reads stderr line by line into a builder and hands the finished string back as the result of a Task<string>. StartDiscarding reads stdout in blocks into a reused buffer and throws the text away, since the present code does not look at it either. The waiting and the kill stay where they are, and after a normal exit the method takes the collected string from the task.

The obvious alternative is the event style, with BeginErrorReadLine and a handler. It works, but WaitForExit with a time limit can return before the last handler has run, so it needs a second wait without a limit, and the builder becomes state shared between the handler and this method. With a task the builder stays local to the reader, and only the finished string crosses over. That is easier to get right.

Another option is to stop redirecting stdout. That would remove one pipe, but the child would then inherit whatever output handle the host process has, which is a visible difference in a console or test host. Asking avrdude to print less would change the arguments and the logged text. Raising the timeout would only make the standstill longer. Draining the pipes is the one option that leaves the tool and the log alone.

Both readers spend nearly the whole run blocked in a read, so I ask for TaskCreationOptions.LongRunning, which in practice gives each its own background thread. With ordinary pool work, a busy pool could delay the start of a reader, and the tool could sit at a full pipe for that long. I also name TaskScheduler.Default, so that a caller already running under some other scheduler does not have the readers queued behind itself while it blocks in the wait.

The logged text has to stay character for character. Today each line from ReadLine is followed by a plus sign and Environment.NewLine, and StartCollecting uses the same ReadLine and the same suffix, so a progress bar driven by carriage returns splits exactly as before. A run that prints the two lines "ready" and "done" gives "ready+", a line break, "done+" and a line break under both versions. With no output at all the string is empty, and the existing IsNullOrEmpty check still skips the message.

Now a run where the difference shows: a tool that writes 2,000 lines of 60 characters to stderr and exits with code 0. With the present lines the pipe fills after a small part of this, WaitForExit gives up after 15000 ms, the process is killed and the caller gets false. With the new lines the reader keeps the pipe moving, the process exits when its work is done, and the collected text is 2,000 times 63, or 126,000 characters. The exit code then decides the result, as the header comment promises.

The timeout branch needs some thought, because the readers are still active at that moment. Killing the process closes its ends of the pipes, so both reads normally come to their end and the threads finish by themselves. Today nothing the tool printed is logged after a timeout, because the exception is thrown before the loop, and I keep that and say so in the comment. A tool that truly hangs therefore still fails after 15 seconds in the same way.

After a normal exit I wait for the stderr task only. The present loop also reads stderr to its end, so this adds no new kind of waiting, while waiting for stdout could add one if some other process still held that handle. I take the result through GetAwaiter().GetResult() and not Result, so a failed read reaches the catch block as the original exception and Logger.LogError does not receive an AggregateException wrapped around it.

The existing tests build a loader for "COM7", expect Write to return true in one case and false in another, and expect false for "COM7 -U"; none of that should move. What a new test should pin down is a stand-in tool that prints far more than a pipe holds and exits with 0, once on stderr and once on stdout, with Write returning true well inside the limit. A further case with a few stderr lines should compare the logged message exactly, plus signs and line breaks included.

@@ -2,8 +2,10 @@
  * Flashes a firmware image onto a controller through an AVR boot loader by running the bundled
  * avrdude executable. The constructor resolves the tool and firmware paths relative to the running
  * assembly. It then records in AreToolsAvailable whether both files exist. Write checks that flag,
- * starts avrdude, waits for it and judges the result by its exit code. Failures during the run are
- * logged and turned into a false result rather than thrown.
+ * starts avrdude, empties its output pipes while it runs, waits for it and judges the result by its
+ * exit code. The pipes have to be emptied during the run, because avrdude stands still as soon as
+ * one of them is full. Failures during the run are logged and turned into a false result rather
+ * than thrown.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +13,9 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GIMXEngine
 {
@@ -80,7 +85,6 @@
         private bool StartAvrdude()
         {
             int AVRDUDE_TIMEOUT_MS = 15000;
-            string standardErrorMessage = string.Empty;
 
             try
             {
@@ -105,7 +109,7 @@
                     UseShellExecute =  false,
                     CreateNoWindow = true,
                     RedirectStandardError = true,
-                    RedirectStandardOutput = true,
+                    RedirectStandardOutput = true, // read and dropped, see StartDiscarding
                     Arguments = arguments
                 }};
 
@@ -113,8 +117,16 @@
 
                 process.Start();
 
+                // Both pipes are emptied from here on, while avrdude is still running. A pipe holds
+                // only a limited amount of text; once it is full, avrdude blocks in its next write
+                // and would use up the whole timeout without flashing anything.
+                Task<string> standardErrorReader = StartCollecting(process.StandardError);
+                StartDiscarding(process.StandardOutput);
+
                 // After 15000 ms the process is killed and the message reports 15 seconds; the
-                // exception lands in the catch below and the method returns false.
+                // exception lands in the catch below and the method returns false. What avrdude
+                // has printed by then is not logged. The kill closes its ends of the pipes, which
+                // lets both readers finish.
                 if (!process.WaitForExit(AVRDUDE_TIMEOUT_MS))
                 {
                     process.Kill();
@@ -122,12 +134,10 @@
                                                      $"response within {AVRDUDE_TIMEOUT_MS / 1000} seconds.");
                 }
 
-                while (!process.StandardError.EndOfStream)
-                {
-                    // Each stderr line is kept with a + appended, and the collected text is logged
-                    // as a single message.
-                    standardErrorMessage += process.StandardError.ReadLine() + "+" + Environment.NewLine;
-                }
+                // Most of the text has been read by now; this waits for the rest, up to the end of
+                // the stream. The collected text is logged as a single message. GetResult rethrows
+                // a read error as it is, without an AggregateException around it.
+                string standardErrorMessage = standardErrorReader.GetAwaiter().GetResult();
 
                 if (!string.IsNullOrEmpty(standardErrorMessage))
                 {
@@ -150,6 +160,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads the stream to its end in the background and returns the text as the task result,
+        /// each line with a + and a line break appended.
+        /// </summary>
+        private static Task<string> StartCollecting(StreamReader reader)
+        {
+            // The reader is blocked for nearly the whole run, so it asks for a thread of its own
+            // (LongRunning) and does not depend on a free thread in the pool.
+            return Task.Factory.StartNew(() =>
+            {
+                // Large enough for the output of a usual run; the builder grows when it has to.
+                StringBuilder text = new StringBuilder(4096);
+                string line;
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    text.Append(line).Append('+').Append(Environment.NewLine);
+                }
+
+                return text.ToString();
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Reads the stream to its end in the background and drops the text. Nobody has to wait for
+        /// the task; it only keeps the pipe from filling up.
+        /// </summary>
+        private static Task StartDiscarding(StreamReader reader)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                char[] buffer = new char[1024];
+
+                while (reader.Read(buffer, 0, buffer.Length) > 0)
+                {
+                    // The text itself is of no interest.
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
 
     }
 }
